Saved table descriptions move between the live map and the undo history without leaving any trace. When undo or redo puts back the wrong descriptions, or a stored history item fails to load, nothing shows which map instance was in use, how many entries it held, or which table id was involved. We want opt-in diagnostics under the trace source name "TableSavedDescriptions" covering operation start, replacement, purge, restore, clean-up and loading, with suspicious restores and repeated ids standing out. Output must be off by default, must not contain table names or ranges, and must leave behaviour and exceptions unchanged.

The saved descriptions live in one dictionary that changes hands. The model fills it, a history item holds the same instance, and undo or redo later stores that instance back or swaps in an empty one. Each of these steps is silent today. When the descriptions are wrong after an undo, the only way to learn what happened is to step through in a debugger and compare object references by hand, because no step leaves a record.

Instance identity matters more here than in most state. The comment beside the before-operation item says that the live dictionary is passed, not a copy, and SetDescriptionsFromHistory stores the reference as is. Two maps with the same count can therefore be quite different objects, and the useful question is which one the model holds. A record of counts alone would not answer that, so every message about a live map needs some number for the instance.

I take that number from RuntimeHelpers.GetHashCode, which works on object identity and accepts null, for which it returns 0. It is not guaranteed unique, but it is stable for the lifetime of an object and good enough to follow one map through a log. The alternative is a counter stored beside each dictionary, but that needs a wrapper type or extra state in both the model and the history items, which is too much for diagnostics.

For the output channel I use TraceSource from the standard library. Nothing in the places I touch shows an existing logger, and a source with its own name can be switched on separately. Its default level is off, so a host that configures nothing sees nothing. Debug.WriteLine would vanish from release builds, where these undo sequences are most likely to need explaining. TraceEvent itself depends on the TRACE symbol, which release builds probably define, but that is worth checking in the project settings.

I keep the message text and severity rules in one small internal static class instead of spreading format strings over the model and the history item base. Both classes need it, and a single home makes it easy to confirm that only ids, counts, instance numbers and the history item's type name are written. Table names and ranges can reveal what a user's document contains, so they stay out. An id is enough to find the table in a debugging session.

The start of an operation is recorded inside the hasDefferedView branch, so it appears only when the map has a Count of 0. Replacement is recorded in both AddTable overloads just before the old entry is removed. Take two descriptions with table id 5 added to an empty map. At present both calls are silent, and one entry for 5 remains. With tracing at verbose level, the first call reports that the map is empty and a before-operation history item is being recorded, and the second reports that the map already holds table id 5 and its description is being replaced. The dictionary ends up the same either way.

PurgeToHistory needs care about order. Running the item's Execute probably reaches the clean-up method through the item's redo step, and that replaces the model's map with an empty one. If I read the count after Execute, the log could say 0 for a purge that passed on real entries. So the purge is recorded before Execute, while the field still refers to the map given to the item. The early return for a Count of 0 or less stays ahead of it, so an empty purge remains silent.

For the example above, the purge reports 1 entry at information level and, at verbose level, one further message naming table id 5. I emit one message per id instead of joining them into a single string, because a joined list can become very long and would need building code that serves no other purpose. A clean-up message for the same instance number probably follows, which makes the handover readable: the map leaves the model, and history still holds it.

Restoring from history is the step where severity earns its keep. If the incoming map is a different instance and the current one still has entries, those entries disappear from the model's view, so I record a warning. In a balanced sequence of undo and redo the current map is probably empty at that point, so the warning should be rare. A current map with 2 entries replaced by another with 1 entry gives a warning carrying both instance numbers and both counts, where today the assignment says nothing.

The incoming map can also be null. The history item factory builds both kinds of item from the model alone, so an item has no map until it has been read. If such an item were undone early, the null would be stored, and the next purge would fail on Count, far from the cause. I record this as an error with instance number 0 and a count of -1, but I still store the null. Rejecting it would alter when and how the failure appears, and this work is only meant to make it explainable. The counting helper accepts null for the same reason, so a later clean-up can still be recorded.

Loading has its own gap. Read takes a count from the reader and passes it directly to the dictionary constructor. With a count of -1, the constructor throws ArgumentOutOfRangeException, and nothing says which kind of item was being loaded. I record the item's type name and the count before the dictionary is created, so the bad value is already in the log when the same exception is thrown. A plausible but wrong count is covered too, because verbose output shows how far the loop got.

Inside the loop I check each table id against the map as soon as it is read. Suppose the count is 2 and both ids are 5. The loop probably adds each entry to the map at its end, so the second one throws there with no hint of its position. The new output first records entry 0 with id 5, then an error saying that entry 1 of 2 repeats table id 5. The error is only recorded and the loop carries on exactly as before. A repeated id most likely means the reader is out of step with the stored fields, so skipping the entry would hide the damage.

With tracing off, the cost is a level check per step, one set of entry lookups while loading, and no formatted text. The level is tested before arguments are boxed or ids enumerated, except for the repeated-id error, which is rare and left to the source's own filter. No signature changes, so the exporter's type registration and the item factory keep working as they do now. The values taken from the reader, and their order, also stay the same.

Tests should switch the source on through trace configuration with a listener that collects events, since the source itself is private. I would pin down the two adds for id 5, the purge count of 1 rather than 0, the warning when a populated map is displaced, the error for a null map, and the load with a repeated id. Each should also check that the map contents or the exception type match a run with tracing off. A final check that no table name appears in any message protects the privacy rule.

@@ -12,6 +12,8 @@
 using CYMENEX.SyvoRia.DocumentFormats.Sdm.Import;
 using CYMENEX.SyvoRia.Model.History;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 namespace CYMENEX.SyvoRia.Model
 {
 	public class TableSavedDescriptions
@@ -46,6 +48,7 @@
 				this.innerDictionary.Add(savedState.TableId, savedState);
 			else
 			{
+				TableSavedDescriptionsTrace.ReplacingDescription(this.innerDictionary, savedState.TableId);
 				this.innerDictionary.Remove(savedState.TableId);
 				this.innerDictionary.Add(savedState.TableId, savedState);
 			}
@@ -59,6 +62,7 @@
 				this.innerDictionary.Add(table.TableId, table.GetShortDescription());
 			else
 			{
+				TableSavedDescriptionsTrace.ReplacingDescription(this.innerDictionary, table.TableId);
 				this.innerDictionary.Remove(table.TableId);
 				this.innerDictionary.Add(table.TableId, table.GetShortDescription());
 			}
@@ -70,6 +74,7 @@
 			bool hasDefferedView = this.innerDictionary.Count == 0;
 			if (hasDefferedView)
 			{
+				TableSavedDescriptionsTrace.StartingOperation(this.innerDictionary);
 				// The live dictionary is passed, not a copy, so entries added after this point are
 				// also held by the item.
 				TableSavedDescriptionsBeforeOperationHistoryItem item = new TableSavedDescriptionsBeforeOperationHistoryItem(this.documentModel, this.innerDictionary);
@@ -82,6 +87,9 @@
 			if (this.innerDictionary.Count <= 0)
 				return;
 			TableSavedDescriptionsHistoryItem item = new TableSavedDescriptionsHistoryItem(this.documentModel, this.innerDictionary);
+			// Traced before Execute, because executing the item can already swap the live map for
+			// an empty one and the count would then be lost.
+			TableSavedDescriptionsTrace.Purging(this.innerDictionary);
 			item.Execute();
 			this.documentModel.History.Add(item);
 			// A new instance is created instead of clearing the old one, so the history items keep
@@ -90,13 +98,93 @@
 		}
 		internal void SetDescriptionsFromHistory(Dictionary<int, TableShortDescription> innerDictionary)
 		{
+			TableSavedDescriptionsTrace.Restoring(this.innerDictionary, innerDictionary);
 			// The reference is stored as is, so later AddTable calls change the same dictionary
 			// the history item holds.
 			this.innerDictionary = innerDictionary;
 		}
 		internal void CleanUpSavedDescriptions()
 		{
+			TableSavedDescriptionsTrace.CleaningUp(this.innerDictionary);
 			CreateDictionary();
+		}
+	}
+	/// <summary>
+	/// Trace output for the saved descriptions map, written to the "TableSavedDescriptions" source,
+	/// which is off until the host switches it on. Messages hold table ids, entry counts, history
+	/// item type names and a number for the map instance, never table names or ranges.
+	/// </summary>
+	internal static class TableSavedDescriptionsTrace
+	{
+		const int OperationEventId = 1;
+		const int ReplaceEventId = 2;
+		const int PurgeEventId = 3;
+		const int RestoreEventId = 4;
+		const int CleanUpEventId = 5;
+		const int ReadEventId = 6;
+		static readonly TraceSource source = new TraceSource("TableSavedDescriptions");
+		public static void StartingOperation(Dictionary<int, TableShortDescription> map)
+		{
+			if (IsEnabled(TraceEventType.Information))
+				source.TraceEvent(TraceEventType.Information, OperationEventId, "Map {0} is empty, recording a before-operation history item.", GetMapId(map));
+		}
+		public static void ReplacingDescription(Dictionary<int, TableShortDescription> map, int tableId)
+		{
+			if (IsEnabled(TraceEventType.Verbose))
+				source.TraceEvent(TraceEventType.Verbose, ReplaceEventId, "Map {0} already holds table id {1}, replacing its description.", GetMapId(map), tableId);
+		}
+		public static void Purging(Dictionary<int, TableShortDescription> map)
+		{
+			if (IsEnabled(TraceEventType.Information))
+				source.TraceEvent(TraceEventType.Information, PurgeEventId, "Map {0} passes to history, entries: {1}.", GetMapId(map), GetCount(map));
+			if (!IsEnabled(TraceEventType.Verbose))
+				return;
+			foreach (int tableId in map.Keys)
+				source.TraceEvent(TraceEventType.Verbose, PurgeEventId, "Map {0} holds table id {1}.", GetMapId(map), tableId);
+		}
+		public static void Restoring(Dictionary<int, TableShortDescription> current, Dictionary<int, TableShortDescription> restored)
+		{
+			// A null map comes from an item that was built without one and never read. Displacing
+			// another map that still has entries may mean undo and redo are out of step.
+			TraceEventType eventType = TraceEventType.Information;
+			if (restored == null)
+				eventType = TraceEventType.Error;
+			else if (!object.ReferenceEquals(current, restored) && GetCount(current) > 0)
+				eventType = TraceEventType.Warning;
+			if (IsEnabled(eventType))
+				source.TraceEvent(eventType, RestoreEventId, "Map {0} (entries: {1}) gives way to map {2} from history (entries: {3}).", GetMapId(current), GetCount(current), GetMapId(restored), GetCount(restored));
+		}
+		public static void CleaningUp(Dictionary<int, TableShortDescription> map)
+		{
+			if (IsEnabled(TraceEventType.Information))
+				source.TraceEvent(TraceEventType.Information, CleanUpEventId, "Map {0} leaves the model, entries: {1}.", GetMapId(map), GetCount(map));
+		}
+		public static void ReadingItem(object item, int count)
+		{
+			if (IsEnabled(TraceEventType.Information))
+				source.TraceEvent(TraceEventType.Information, ReadEventId, "Reading {0}, entries: {1}.", item.GetType().Name, count);
+		}
+		public static void ReadingEntry(Dictionary<int, TableShortDescription> map, int index, int count, int tableId)
+		{
+			// Only reported here; the reader still fails on the repeated id by itself.
+			if (map.ContainsKey(tableId))
+				source.TraceEvent(TraceEventType.Error, ReadEventId, "Entry {0} of {1} repeats table id {2}.", index, count, tableId);
+			else if (IsEnabled(TraceEventType.Verbose))
+				source.TraceEvent(TraceEventType.Verbose, ReadEventId, "Entry {0} of {1} has table id {2}.", index, count, tableId);
+		}
+		static bool IsEnabled(TraceEventType eventType)
+		{
+			return source.Switch.ShouldTrace(eventType);
+		}
+		static int GetCount(Dictionary<int, TableShortDescription> map)
+		{
+			return map == null ? -1 : map.Count;
+		}
+		// Identity based, so one map can be followed between the model and the history items;
+		// null gives 0.
+		static int GetMapId(Dictionary<int, TableShortDescription> map)
+		{
+			return RuntimeHelpers.GetHashCode(map);
 		}
 	}
 	public abstract class TableSavedDescriptionsHistoryItemBase : SpreadsheetHistoryItem
@@ -146,10 +234,14 @@
 		{
 			base.Read(reader);
 			int count = reader.ReadInt32();
+			// Traced before the dictionary is sized, so a negative count is on record when the
+			// constructor rejects it.
+			TableSavedDescriptionsTrace.ReadingItem(this, count);
 			this.innerDictionary = new Dictionary<int, TableShortDescription>(count);
 			for (int i = 0; i < count; i++)
 			{
 				int tableId = reader.ReadInt32();
+				TableSavedDescriptionsTrace.ReadingEntry(this.innerDictionary, i, count, tableId);
 				string tableName = reader.ReadString();
 				bool hasHeadersRow = reader.ReadBoolean();
 				bool hasTotalsRow = reader.ReadBoolean();
